The group tree can be built but not really navigated or reorganised. To reach a node such as a leaf under a nested directory, every caller has to walk `Children` by hand and compare names. There is no way to get a node's full location as text. Moving a node to another directory means editing two child lists and fixing `Parent` yourself, and the `Children` setter explicitly does not keep `Parent` in step.

Callers need three things that work for any `IGroupNode` implementation:
- look up a node by a slash-separated name path, from a node or from the root list;
- get a node's path;
- move a node under another directory while keeping the tree consistent.

The interface describes a tree node. It has a `Name`, a `NodeType`, a settable `Children` list and a settable `Parent` link. Its three mutators are `AddAChild`, `InsertAChild` and `DeleteAChild`. The comments set out the rules:
- sibling names are expected to be distinct because `Name` is the lookup key;
- the root's `Parent` is expected to be null;
- replacing `Children` does not touch the `Parent` links of the nodes in it.

Nothing above the single-child level is offered. Any code that wants the node at a given depth has to write its own loop over `Children`.

I know the group manager obtains a `List<IGroupNode>` of roots from the group and then calls `AddAChild` on a root node. So the program already works with a list of top-level nodes, each with its own subtree. Any lookup facility therefore has to start from such a list as well as from a single node.

Moving is the sharper gap. The only way to relocate a node today is to:
- take it out of its old parent's list;
- put it into the new parent's list;
- set `Parent`.

Nothing stops a caller from doing only two of these three. Nothing stops a caller from moving a directory under one of its own descendants, which would make a cycle and turn any upward walk into an endless loop. Nothing stops a move from creating two siblings with the same name, although the `Name` comment says lookups depend on that not happening.

I do not want to add these operations as interface members. `GroupNode` implements `IGroupNode`, and any new member would force every implementer to change. Default interface members would need a newer language version than this code base probably targets. The operations only use the public surface that every implementation already has: `Name`, `Children`, `Parent`, `NodeType` and `InsertAChild`. Extension methods in a static class in the same namespace fit well. Callers in the namespace get them without a new using, and `GroupNode` stays as it is. I avoid the name `Find`, because the `Name` comment mentions a `Find` that probably lives on the concrete class, and I do not want to shadow or confuse it.

**Paths.** `GetPath` walks `Parent` upward and joins the names with '/'. Because the root has a null parent, the first segment is the root's own name. That matches how lookups from the root list begin: `roots.FindByPath(path)` matches the first segment against the roots and the remaining segments against successive `Children`.

`node.FindByPath(path)` is relative. Its segments name descendants below `node`, not `node` itself, and an empty or separator-only path returns `node`. Empty segments are dropped with `StringSplitOptions.RemoveEmptyEntries`, so "a//b" and "/a/b/" behave like "a/b". The list overload returns null for a path with no segments, since there is no single node to return. Both return null as soon as a segment has no matching child. A child list that is null counts as having no children.

An example tree:
- root "指标", a Dir;
- under it, Dir "财务";
- under that, Leaf "利润".

Today, reaching "利润" from the roots list takes two nested loops written by the caller. With the new helpers, `roots.FindByPath("指标/财务/利润")` returns the leaf, and `leaf.GetPath()` returns "指标/财务/利润". `rootNode.FindByPath("财务/利润")` returns the same leaf, and `rootNode.FindByPath("财务/成本")` returns null.

**Moving.** `MoveTo(newParent, index)` first validates:
- the target must not be a Leaf, since the `NodeType` comment says Leaf nodes are single entries;
- the target must not be the node itself or any of its descendants, which I check by walking up from `newParent` through `Parent`;
- no other sibling under the target may already carry the same name.

All checks run before anything is changed, so a rejected move leaves the tree untouched. Moving a node into its current parent is not a name clash, because the clash check ignores the node itself.

For removal I use `Children.Remove(node)` on the old parent rather than `DeleteAChild(node.Name)`. Removing by reference is exact. `DeleteAChild` may do more than unlink, and I would rather not depend on behaviour I have not checked in `GroupNode`. Insertion goes through `InsertAChild`, so the implementation keeps control of where and how a child is stored. Afterwards I set `Parent` explicitly. `InsertAChild` probably does this already, but the interface does not promise it, and setting it twice is harmless.

**Index after reordering.** Because the node is removed first, `index` refers to positions in the target list after removal. For reordering inside one parent, that is the natural meaning. Say the children are [A, B, C] and A moves to index 2: removal gives [B, C], and insertion at 2 gives [B, C, A]. I state this in the doc comment. Any out-of-range index is left to `InsertAChild`, so its existing exception behaviour is unchanged.

**Comments.** Three property comments need updating so they stay true:
- the `Name` comment should say that names also act as path segments and therefore should not contain the separator;
- the `Children` comment should point to the move helper as the way to relocate one node with its link intact;
- the `Parent` comment should say that path building stops at the null root parent.

I also add `using System;` for `ArgumentNullException`, `InvalidOperationException` and `StringSplitOptions`. Null arguments to the new methods throw `ArgumentNullException` instead of failing somewhere deep in a loop.

**Unchanged behaviour.** No existing member, enum value or signature changes. `AddAChild`, `InsertAChild` and `DeleteAChild` keep their contracts, so the group manager and `GroupNode` compile and behave exactly as before.

**Tests.** Tests should pin down the following:
- `GetPath` on a root returns just its name;
- relative and root-list lookups agree;
- empty segments are ignored;
- a missing segment yields null;
- `MoveTo` into a descendant or onto a Leaf throws and leaves both child lists untouched;
- a duplicate sibling name is rejected;
- a successful move leaves the node in exactly one child list, with `Parent` pointing at that list's owner.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BRITEZA.IndexCenterCore.Common;
 
@@ -33,8 +34,9 @@
         /// </summary>
         string Name
         {
-            // Used as the key for Find and DeleteAChild, so sibling names are expected to be
-            // distinct.
+            // Used as the key for Find and DeleteAChild and as a path segment by
+            // GroupNodeExtensions, so sibling names are expected to be distinct and should not
+            // contain GroupNodeExtensions.PathSeparator.
             get;
             set;
         }
@@ -71,7 +73,8 @@
         List<IGroupNode> Children
         {
             // Settable, so a caller can swap out the whole child list; the Parent links of its
-            // nodes are not updated by this setter.
+            // nodes are not updated by this setter. To relocate a single node and keep its
+            // Parent link in step, use GroupNodeExtensions.MoveTo.
             get;
             set;
         }
@@ -80,7 +83,7 @@
         /// </summary>
         IGroupNode Parent
         {
-            // The root's parent is expected to be null.
+            // The root's parent is expected to be null; GetPath stops walking upward there.
             get;
             set;
         }
@@ -105,4 +108,95 @@
         /// <param name="name"></param>
         bool DeleteAChild(string name);
     }
+
+    /// <summary>
+    /// 分组树的路径查找与移动操作
+    /// </summary>
+    public static class GroupNodeExtensions
+    {
+        /// <summary>
+        /// 路径分隔符
+        /// </summary>
+        public const char PathSeparator = '/';
+
+        /// <summary>
+        /// 获取从根节点开始的完整路径（包含根节点名称）
+        /// </summary>
+        public static string GetPath(this IGroupNode node)
+        {
+            if (node == null) throw new ArgumentNullException("node");
+            List<string> names = new List<string>();
+            for (IGroupNode current = node; current != null; current = current.Parent)
+                names.Insert(0, current.Name);
+            return string.Join(PathSeparator.ToString(), names.ToArray());
+        }
+
+        /// <summary>
+        /// 按相对路径查找子孙节点，空路径返回节点自身，找不到返回null
+        /// </summary>
+        public static IGroupNode FindByPath(this IGroupNode node, string path)
+        {
+            if (node == null) throw new ArgumentNullException("node");
+            if (path == null) throw new ArgumentNullException("path");
+            IGroupNode current = node;
+            foreach (string segment in path.Split(new char[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                current = FindChild(current.Children, segment);
+                if (current == null)
+                    return null;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// 在根节点集合中按完整路径查找节点，找不到返回null
+        /// </summary>
+        public static IGroupNode FindByPath(this List<IGroupNode> roots, string path)
+        {
+            if (roots == null) throw new ArgumentNullException("roots");
+            if (path == null) throw new ArgumentNullException("path");
+            string[] segments = path.Split(new char[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            if (segments.Length == 0)
+                return null;
+            IGroupNode current = FindChild(roots, segments[0]);
+            for (int i = 1; current != null && i < segments.Length; i++)
+                current = FindChild(current.Children, segments[i]);
+            return current;
+        }
+
+        /// <summary>
+        /// 将节点移动到新父节点的指定位置（位置按移出原位置后的列表计算），并维护Parent
+        /// </summary>
+        public static void MoveTo(this IGroupNode node, IGroupNode newParent, int index)
+        {
+            if (node == null) throw new ArgumentNullException("node");
+            if (newParent == null) throw new ArgumentNullException("newParent");
+            if (newParent.NodeType == GroupNodeType.Leaf)
+                throw new InvalidOperationException("叶节点不能包含孩子节点");
+            for (IGroupNode current = newParent; current != null; current = current.Parent)
+            {
+                if (current == node)
+                    throw new InvalidOperationException("不能将节点移动到其自身或其子孙节点下");
+            }
+            IGroupNode sameName = FindChild(newParent.Children, node.Name);
+            if (sameName != null && sameName != node)
+                throw new InvalidOperationException("目标节点下已存在同名节点");
+            if (node.Parent != null && node.Parent.Children != null)
+                node.Parent.Children.Remove(node);
+            newParent.InsertAChild(index, node);
+            node.Parent = newParent;
+        }
+
+        private static IGroupNode FindChild(List<IGroupNode> nodes, string name)
+        {
+            if (nodes == null)
+                return null;
+            foreach (IGroupNode child in nodes)
+            {
+                if (child != null && child.Name == name)
+                    return child;
+            }
+            return null;
+        }
+    }
 }
